小呱呱 hops straight into walls. When wandering, it picks a random point and jumps toward it even if a wall on the obstacle layer (11) lies in between. When chasing, it already detects that the straight hop is blocked, but only counts the blocked hop and jumps into the wall anyway. The result is an enemy pressed against the scenery, repeating useless hops. Wandering should only go to points it can actually reach. Chasing should try to get around a blocked path. The existing blocked-hop count must keep its current meaning.

Today the wander state chooses `_targetPos` once. It takes it either from `_Mono组件._C_活动范围.F_得到范围内随机点()` or from the ellipse around `_Data._StartPos`. It then flips the sprite and applies a 30 impulse along the normalised direction, and never asks whether anything stands in the way. The chase state computes a target 1 to 3 units short of the chase target. It applies a 40 impulse toward that point and only afterwards raycasts on layer 11 along the full hop path, incrementing `_Mono._连续移动撞墙次数` on a hit. The raycast result therefore has no influence on where the enemy goes. The enemy knows it is about to hit a wall and hops into it regardless.

The cause is the same in both places: the wall check either does not exist or comes after the decision. So the fix belongs in front of the impulse in both states. Both states need the same test, "is the straight line from here to there crossed by layer 11". That makes it worth putting the test once in the shared abstract state class `EnemyState_小呱呱`, which is empty today. The test uses the same layer mask `1 << 11` that the chase raycast already uses, so no new notion of "wall" appears. The chase state also needs a way to find a replacement landing point. I put that helper on the base class too, so wandering or a later state could use it without copying it.

For wandering I redraw rather than steer. The point is random anyway, so a blocked candidate can simply be replaced by another random one from the same source. That source is the range component when it is set, and the spawn ellipse otherwise. I move the existing choice into a small private method of the wander state and call it in a loop of at most five tries. The first candidate whose path is clear wins. If all five are blocked, the enemy skips the hop and changes back to standing. Standing already waits 0.3 to 2.8 seconds before it picks wander again, so the early return cannot spin. It just turns into another idle period. The chase state already returns early from `OnEnter` through `ChangeState`, so this pattern is established in the file. I also move `_Ani.Play("跳跃")` below the check so the jump animation does not flash on an aborted hop.

For chasing, redrawing is the wrong tool. The target is fixed by the player's position, and a new random offset would mostly hit the same wall. Steering fits better: rotate the start-to-target offset by widening angles on alternating sides (30, −30, 60, −60, 90, −90 degrees), keep its length, and take the first rotated landing point whose path is clear. This lets the frog slide around the corner of a wall on the side that is open. If every detour is blocked as well, the helper hands back the original target, and the hop goes ahead exactly as it does now. Behaviour in a fully enclosed spot therefore does not change.

The rotation is done by hand with `Mathf.Cos` and `Mathf.Sin` after converting the degrees with `Mathf.Deg2Rad`. It is the plain formula x' = x·cos − y·sin, y' = x·sin + y·cos. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The counter `_连续移动撞墙次数` lives on the enemy and is probably read by the base AI to decide when to give up a chase. I keep its meaning: it still counts hops whose straight path was blocked, and it still resets to 0 on a clear straight path. I only compute the blocked flag earlier, once, and reuse it for the counter instead of casting a second ray after the hop. A detour therefore still counts as a blocked hop. The direct route failed, and whatever reads the counter should still see a run of such hops.

The facing in the chase state stays tied to the chase target `pos`, not to the possibly rotated landing point. The frog should keep looking at the player even while it sidesteps. A 90-degree detour would otherwise make the facing flip based on a tiny x difference. The impulse direction, `_DirSpeed`, and the `_Tsf_移动目标` marker do follow the chosen landing point, because they are computed from `_targetPos` after the detour.

The helper for the wall test needs one edge case. When start and target coincide, the direction vector would be zero, and a raycast along a zero direction with zero length says nothing useful. I treat any distance of 0.0001 or less as not blocked and return early. I divide the offset by its magnitude myself instead of calling `normalized`, since the length is needed anyway. `Physics2D.Raycast` returns a `RaycastHit2D`, whose implicit bool conversion is exactly what the existing `if` relies on. Returning it from a bool method uses the same conversion.

Take a chase first. The enemy is at (5, 0), the target at (0, 0), the random range is 2 and the jitter is 0. The landing point is (2, 0) and the offset is (−3, 0). Suppose a short vertical wall stands at x = 3.5 around y = 0. Today the frog gets an impulse of 40 along (−1, 0), hits the wall, and the counter goes up by one. With the change, the straight path is reported as blocked and the 30-degree detour is tried first. Rotating (−3, 0) by 30 degrees gives (−2.598, −1.5), so the candidate is (2.402, −1.5). If that path clears the wall, the impulse goes along (−0.866, −0.5) and the marker moves to (2.402, −1.5). The sprite still faces left because 0 < 5, and the counter still increments because the straight path was blocked.

Now a wander. The enemy is at (0, 0) and the first random point is (3, 0.5), behind a wall at x = 1. Today it hops with 30 × (0.986, 0.164) into the wall. With the change, that candidate is rejected and up to four more are drawn. A point on the open side, say (−2, 0.3), is then chosen and the hop goes there. If the enemy stands in a pocket where all five draws cross walls, it returns to standing without moving and tries again after the next idle delay.

I considered putting the wall avoidance into the range component instead, making `F_得到范围内随机点` return only reachable points. That component does not know the enemy's current position. It is probably shared by other enemy types, and the no-component fallback would still need its own check. Keeping the check in the states covers both sources in one place.

The explanatory comments must stay true. The header currently says the enemy simply hops toward a random point or toward its target. I extend it to say that hops are checked against layer 11 first. The chase comment about the raycast counting blocked hops is reworded so it no longer claims the ray is cast along the final hop path. It is now cast along the straight path before any detour. The wander comment about the range component stays and moves into the new helper, and a comment on the retry loop explains the fallback to standing. The comment about the 30 impulse and the 0.3 seconds stays accurate.

A test should pin down four things. A wander target behind a layer-11 collider is never chosen while a clear candidate exists, and five blocked draws lead straight to standing. A chase with a blocked straight path lands on the first clear rotated point, in the order 30, −30, 60 and so on, and still increments `_连续移动撞墙次数`. A chase with a clear straight path is unchanged: same target, counter reset to 0. When every detour is blocked, the hop goes to the original target exactly as before.

@@ -4,7 +4,9 @@
  * _FSM, and each is bound to the shared Enemy_StateData_小呱呱. The states then hand control to each
  * other through ChangeState. Standing is the hub that the timed states return to. From there the
  * enemy either hops toward a random point or, when the data reports a chase, hops toward its
- * target, which can lead to an attack. Movement uses impulses and velocities on the shared
+ * target, which can lead to an attack. Before a hop, the path is checked for walls on layer 11:
+ * wandering redraws a blocked point and chasing swings around a blocked path where it can.
+ * Movement uses impulses and velocities on the shared
  * Rigidbody2D, and the sign of localScale.x sets which way the sprite faces.
  */
 using BELTELIO;
@@ -56,7 +58,53 @@
 /// </summary>
 public abstract class EnemyState_小呱呱 : EnemyState_Base<EnemyAI_小呱呱, EnemyState_小呱呱, Enemy_StateData_小呱呱>
 {
-
+    /// <summary>
+    /// Layer mask of the walls a hop must not cross; layer 11, as the chase state has always used.
+    /// </summary>
+    protected const int _墙体层 = 1 << 11;
+    /// <summary>
+    /// Angles in degrees tried in turn when a straight hop is blocked, alternating sides and widening.
+    /// </summary>
+    protected static readonly float[] _绕行角度 = { 30f, -30f, 60f, -60f, 90f, -90f };
+
+    /// <summary>
+    /// True when a wall on layer 11 lies on the straight path from start to target. A path of
+    /// length 0.0001 or less counts as clear.
+    /// </summary>
+    protected bool F_路径被墙阻挡(Vector2 start, Vector2 target)
+    {
+        Vector2 offset = target - start;
+        float distance = offset.magnitude;
+        if (distance <= 0.0001f)
+        {
+            return false;
+        }
+        return Physics2D.Raycast(start, offset / distance, distance, _墙体层);
+    }
+
+    /// <summary>
+    /// Rotates the start-to-target offset by each angle of _绕行角度 in turn, keeping its length,
+    /// and returns the first landing point whose path is clear. When every detour is blocked too,
+    /// returns false and hands back the original target.
+    /// </summary>
+    protected bool F_寻找绕行落点(Vector2 start, Vector2 target, out Vector2 result)
+    {
+        Vector2 offset = target - start;
+        for (int i = 0; i < _绕行角度.Length; i++)
+        {
+            float rad = _绕行角度[i] * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            Vector2 candidate = start + new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+            if (!F_路径被墙阻挡(start, candidate))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+        result = target;
+        return false;
+    }
 }
 #region _小呱呱_受击
 /// <summary>
@@ -176,25 +224,50 @@
     Vector2 _targetPos;
     Vector2 _StartPos;
     Vector2 _DirSpeed;
-
-    public override void OnEnter()
-    {
+    /// <summary>
+    /// How many random points are drawn before a walled-off enemy gives up this hop.
+    /// </summary>
+    const int _散步最大尝试次数 = 5;
+
+    /// <summary>
+    /// Takes a point from the range component when one is set, and otherwise picks a random point
+    /// around the spawn position _Data._StartPos.
+    /// </summary>
+    Vector2 F_随机散步点()
+    {
+        if (_Mono组件._C_活动范围 != null)
+        {
+            return _Mono组件._C_活动范围.F_得到范围内随机点();
+        }
+        // Dividing y by 4 turns the scaled unit circle into an ellipse of radius 4 across and
+        // 1 down; a sample of (0.5, 0.5) becomes (2, 2), then (2, 0.5).
+        var v = UnityEngine.Random.insideUnitCircle * 4;
+        v.y /= 4;
+        return _Data._StartPos + v;
+    }
+
+    public override void OnEnter()
+    {
+        _StartPos = _Mono.transform.position;
+        // Draws up to _散步最大尝试次数 points and keeps the first one the hop reaches without
+        // crossing a wall on layer 11.
+        bool 找到畅通落点 = false;
+        for (int i = 0; i < _散步最大尝试次数; i++)
+        {
+            _targetPos = F_随机散步点();
+            if (!F_路径被墙阻挡(_StartPos, _targetPos))
+            {
+                找到畅通落点 = true;
+                break;
+            }
+        }
+        if (!找到畅通落点)
+        {
+            // Every point is walled off, so the enemy skips this hop and stands again.
+            _Mono.ChangeState(EnemyStateName_Type.站立);
+            return;
+        }
         _Ani.Play("跳跃");
-        _StartPos = _Mono.transform.position;
-        // Takes the target from the range component when one is set, and otherwise picks a random
-        // point around the spawn position _Data._StartPos.
-        if (_Mono组件._C_活动范围 != null)
-        {
-            _targetPos = _Mono组件._C_活动范围.F_得到范围内随机点();
-        }
-        else
-        {
-            // Dividing y by 4 turns the scaled unit circle into an ellipse of radius 4 across and
-            // 1 down; a sample of (0.5, 0.5) becomes (2, 2), then (2, 0.5).
-            var v = UnityEngine.Random.insideUnitCircle * 4;
-            v.y /= 4;
-            _targetPos = _Data._StartPos + v;
-        }
 
         _Mono.transform.localScale = new Vector3((_targetPos.x > _StartPos.x ? 1 : -1), 1, 1);
         _Timer = 0.3f;
@@ -334,6 +407,13 @@
         // units of vertical jitter; an enemy at x=5 chasing a target at x=0 aims at an x between 1
         // and 3.
         _targetPos = pos + new Vector2((pos.x < _StartPos.x ? 1 : -1) * UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(-0.5f, 0.5f));
+        // When a wall on layer 11 cuts the straight hop, a detour of the same length at widening
+        // angles is taken instead; if every detour is blocked too, the hop keeps the straight target.
+        bool 直线被阻挡 = F_路径被墙阻挡(_StartPos, _targetPos);
+        if (直线被阻挡)
+        {
+            F_寻找绕行落点(_StartPos, _targetPos, out _targetPos);
+        }
 
         _Mono.transform.localScale = new Vector3((pos.x > _StartPos.x ? 1 : -1), 1, 1);
         var normalized = (_targetPos - _StartPos).normalized;
@@ -342,9 +422,9 @@
         _Rb2D.AddForce(40 * _DirSpeed, ForceMode2D.Impulse);
 
         _Mono组件._Tsf_移动目标.transform.position = _targetPos;
-        // A raycast on layer 11 along the full hop path counts consecutive blocked hops in
-        // _连续移动撞墙次数, and any clear hop resets the count to 0.
-        if (Physics2D.Raycast(_StartPos, normalized, Vector2.Distance(_targetPos, _StartPos), 1 << 11))
+        // Hops whose straight path is blocked on layer 11 count in _连续移动撞墙次数 even when a
+        // detour is taken, and any clear straight path resets the count to 0.
+        if (直线被阻挡)
         {
             _Mono._连续移动撞墙次数++;
         }
